The read tests for the TFTP server acknowledge whatever block number arrives and never check it, so a server that counts blocks from the wrong start or skips a number could still pass. There is also no case for a file whose length is an exact multiple of 512 bytes, where a client only knows the transfer is over once an empty block arrives. Please make the tests check block numbers wherever they receive file data, and cover files ending just before and exactly on a block boundary. Existing checks should stay as strict as they are.

The full read is driven by a do/while loop written directly in the test body. It receives a message, casts it to TftpDataMessage, writes the bytes into a memory stream and sends back a TftpAckMessage built from data.BlockId. It stops at the first block that is not 512 bytes long. That is a faithful minimal client, but it is also a very trusting one.

The trust is in the block number. The loop takes data.BlockId and echoes it without comparing it with anything. If the server numbered a three block transfer 0, 1, 2, the client would acknowledge 0, 1, 2 and the loop itself would be satisfied. The same goes for 1, 3, 5, as long as the server accepts the echo. A real device counts for itself, starting at 1, and would probably drop such blocks or give up. So the loop has to keep its own count and compare each number with it.

The second gap is the end of the transfer. TFTP has no length field in a plain read, so a block shorter than 512 bytes is the only end marker. The loop condition already encodes that rule, yet the one payload it is run with is 1300 bytes, which splits into 512, 512 and 276. The last block is short by nature, and the case where the server must send an additional empty block never comes up.

That case is where a sender easily goes wrong. With 1024 bytes, a sender that stops when no bytes remain sends two full blocks and considers itself done, while the client sits waiting for a third. With 512 bytes the same mistake leaves the client waiting after one block. A file of 511 bytes is the neighbour on the other side: one short block, and nothing after it. Those three lengths pin the boundary tightly, with expected counts of 2 and 3 blocks for the exact multiples and 1 for the short one.

Since the new cases need the same client loop, I move it into a shared ReceiveFile method instead of copying it. It takes the UdpClient and the stream to fill, and returns the number of blocks. Inside, a counter is raised before each comparison, so the first block must be 1, the next 2, and so on. Filling a stream handed in by the caller means the full read test keeps its received variable exactly as it is now and simply gains a count to check.

Take the 1300 byte file. Today the loop receives three blocks, and numbers 1, 2, 3 and numbers 0, 1, 2 are treated alike. With the counter, 1, 2, 3 gives a return value of 3, which the test asserts, while 0, 1, 2 fails at the first block with an expected 1 against an actual 0. The failure points at the wrong number directly, instead of showing up later as a timeout or not at all.

For the 1024 byte file, a correct server sends blocks 1 and 2 with 512 bytes each and block 3 with none. The loop continues after block 2 because its length is 512, receives the empty block, writes zero bytes, acknowledges it and leaves with 3. If the server never sends that empty block, the next receive runs into the client's receive timeout and the test fails with an exception. That is the right result, because a device would be stuck at the same point. I expect the server to follow the rule, but that still has to be confirmed by running the new cases.

StartServer currently registers FPGA.BIN with m_data and nothing else. The boundary cases need their own content, so it gets an optional data argument and falls back to m_data when none is given. Calls without an argument keep serving the same bytes. Registering several files side by side under different names would also work, but then every test would carry files it never asks for, and the comment about only this name being served would become false. One file per server keeps that comment accurate.

The new cases form a theory, with the file length and the expected block count as its parameters. Each run compares the received bytes with the generated payload, checks the count, then waits for the finish event and expects Success. The finish check matters here: it shows that the server accepts the acknowledgement of the final block, including an empty one, as the end of the session. xUnit builds a new instance of the test class for every theory case, so the finish event and its arguments do not carry over from one length to the next.

I deliberately leave progress values out of the boundary cases. For 1024 bytes one would expect 50 and then 100, but whether the empty third block raises another progress event is a detail I cannot settle from the protocol. Pinning it would turn an arbitrary choice into a requirement. The tests should pin what a client depends on, which is the numbers, the content and the closing block.

The abort test also receives one data block before it sends its error, and today it only checks the message type. It follows a refused read for OTHER.BIN from the same client socket, so it is a useful place to confirm that the following transfer starts at 1. Assert.IsType already returns the typed message, so the type check stays and the number can be read from its result. The error the client sends afterwards is untouched.

In the comparisons I cast BlockId to int, so that Assert.Equal works on two ints whatever integer width the property has. The acknowledgement still passes data.BlockId itself, as now. The comments about the cast and about replying to the sending endpoint move along with the loop, because they explain it and remain true there. The header comment lists what the tests cover, so it needs to mention block numbers and the boundary cases as well.

@@ -1,8 +1,9 @@
 /*
  * Runs the TFTP server on loopback and plays the client side by hand with raw UDP messages.
  * StartServer registers FPGA.BIN and records each progress value and the finish event in fields
- * that the tests check. The tests cover a full read, a not-found error and a client abort, and a
- * client that never acknowledges.
+ * that the tests check. The tests cover a full read, files that end just before or exactly on a
+ * block boundary, a not-found error and a client abort, and a client that never acknowledges.
+ * Every data block that a test receives is checked for its number, counted from 1.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,7 +22,8 @@
         private readonly ManualResetEventSlim m_finished = new ManualResetEventSlim();
         private TftpFinishedEventArgs m_finishedArgs;
 
-        private TftpServer StartServer()
+        // Serves m_data unless the test brings its own file content.
+        private TftpServer StartServer(byte[] data = null)
         {
             TftpServer server = new TftpServer(IPAddress.Loopback, 0);
             // Progress events may come from server threads, so the list is locked while it is
@@ -31,7 +33,7 @@
             server.Initialize(2, 1);
             // Only this name is served; any other name in a read request gets a file-not-found
             // error.
-            Assert.True(server.AddData("FPGA.BIN", m_data));
+            Assert.True(server.AddData("FPGA.BIN", data ?? m_data));
             return server;
         }
 
@@ -54,6 +56,31 @@
             return TftpMessage.Create(client.Receive(ref from));
         }
 
+        // Acknowledges data blocks until one shorter than 512 bytes ends the transfer, and checks
+        // that they are numbered from 1 without gaps. Returns the number of blocks, which includes
+        // an empty last one.
+        private static int ReceiveFile(UdpClient client, MemoryStream received)
+        {
+            int blocks = 0;
+            byte[] block;
+            do
+            {
+                IPEndPoint from;
+                // A client-built timeout would throw on Receive. The cast assumes every reply in
+                // this loop is a data message.
+                TftpDataMessage data = (TftpDataMessage)Receive(client, out from);
+                blocks++;
+                Assert.Equal(blocks, (int)data.BlockId);
+                block = data.GetData();
+                received.Write(block, 0, block.Length);
+                // The ack goes to the endpoint the data came from, not to the server's listening
+                // endpoint, because a TFTP transfer goes on with the sender's port.
+                Send(client, new TftpAckMessage(data.BlockId), from);
+            }
+            while (block.Length == 512);
+            return blocks;
+        }
+
         [Fact]
         public void ServesFileWithProgressAndFinish()
         {
@@ -62,20 +89,9 @@
             {
                 Send(client, new TftpRRQMessage("FPGA.BIN", "octet"), server.LocalEndPoint);
                 MemoryStream received = new MemoryStream();
-                byte[] block;
-                do
-                {
-                    IPEndPoint from;
-                    // A client-built timeout would throw on Receive. The cast assumes every reply
-                    // in this loop is a data message.
-                    TftpDataMessage data = (TftpDataMessage)Receive(client, out from);
-                    block = data.GetData();
-                    received.Write(block, 0, block.Length);
-                    // The ack goes to the endpoint the data came from, not to the server's
-                    // listening endpoint, because a TFTP transfer goes on with the sender's port.
-                    Send(client, new TftpAckMessage(data.BlockId), from);
-                }
-                while (block.Length == 512);
+                int blocks = ReceiveFile(client, received);
+                // 1300 bytes are two full blocks and a last one of 276 bytes.
+                Assert.Equal(3, blocks);
 
                 Assert.True(m_finished.Wait(5000));
                 Assert.Equal(TftpFinishedEventArgs.TftpFinishedState.Success, m_finishedArgs.State);
@@ -83,6 +99,28 @@
                 // Progress is the sent share rounded to whole percent: 512/1300 is 39.4 and gives
                 // 39, 1024/1300 is 78.8 and gives 79, and then 100.
                 Assert.Equal(new double[] { 39, 79, 100 }, m_progress);
+            }
+        }
+
+        // A file that fills its last block needs an empty block after it, because only a short
+        // block tells the client that the transfer is over.
+        [Theory]
+        [InlineData(511, 1)]
+        [InlineData(512, 2)]
+        [InlineData(1024, 3)]
+        public void EndsTransferWithShortBlock(int length, int expectedBlocks)
+        {
+            byte[] data = FirmwareImageFileTests.Payload(length, 3);
+            using (TftpServer server = StartServer(data))
+            using (UdpClient client = Client())
+            {
+                Send(client, new TftpRRQMessage("FPGA.BIN", "octet"), server.LocalEndPoint);
+                MemoryStream received = new MemoryStream();
+                Assert.Equal(expectedBlocks, ReceiveFile(client, received));
+                Assert.Equal(data, received.ToArray());
+
+                Assert.True(m_finished.Wait(5000));
+                Assert.Equal(TftpFinishedEventArgs.TftpFinishedState.Success, m_finishedArgs.State);
             }
         }
 
@@ -98,7 +136,8 @@
                 Assert.Equal(TftpErrorMessage.ErrorCode.TFTP_ERROR_FILE_NOT_FOUND, notFound.Error);
 
                 Send(client, new TftpRRQMessage("FPGA.BIN", "octet"), server.LocalEndPoint);
-                Assert.IsType<TftpDataMessage>(Receive(client, out from));
+                TftpDataMessage first = Assert.IsType<TftpDataMessage>(Receive(client, out from));
+                Assert.Equal(1, (int)first.BlockId);
                 // After one data block the client sends an error instead of an ack, and the test
                 // expects the session to finish with the NoAckreceived state.
                 Send(client, new TftpErrorMessage(TftpErrorMessage.ErrorCode.TFTP_ERROR_UNDEFINED, "aborted"), from);
